The device type is worked out from the current screen width, so a phone turned to landscape is reported as a Tablet. Its layout then switches from two menus to one and back as the user rotates it. SmallTablet exists in the enum but is never chosen, so 7-inch class devices get the full tablet treatment. A DPI of 0 only counts as Tablet by accident, through an infinite width. The type should depend on the device, not its orientation. Small tablets should be recognised with a font size between the other two. Unknown DPI should be handled on purpose.

Today UpdateDeviceType takes Screen.width, divides it by a density and calls the result Tablet when it is at least 600 and Phone otherwise. The density is dpi/160 rounded to the nearest half. Screen.width is whatever the current orientation makes it. A 1080 x 2340 px phone at 480 dpi gets density 3. In portrait that is 360 units, a Phone. Turned to landscape it is 780, so it becomes a Tablet. Because Update calls UpdateDeviceType every frame, the type flips on every rotation.

Anything built on DeviceRequiresTwoMenus flips with it. As far as I know the canvas picker uses that property, so a landscape phone loses its second menu and gains the tablet left-hand column. That is a layout meant for a screen several times larger. The comment above Update even describes this as the goal, saying the type follows rotation. The flipping is really the problem, though. The physical device has not changed.

The second gap is SmallTablet. The enum has it, and the rect getters and DeviceRequiresTwoMenus already treat it like Tablet. Only BigFontSizeForDevice does otherwise: its else branch gives it 50, the phone font. No code path ever assigns it, and the header comment says so openly. The third gap is DPI 0. It makes the density 0, the division gives infinity, and the comparison happens to land on Tablet. The same happens with any DPI low enough that dpi/160*2 rounds to 0, since Mathf.Round rounds half to even.

The fix for the flipping is the usual smallest-width rule: classify by the shorter of Screen.width and Screen.height in density-independent units. That number does not change with rotation, so the phone above gives min(1080, 2340)/3 = 360 both ways and stays a Phone. I considered freezing the type at Start instead of rechecking each frame. That would also stop the flip, but it would ignore real resolution changes such as a resized window or split screen, which Update is probably there for. So Update stays, and only the measured quantity changes.

For the bands I follow the common split. A shorter side of 720 or more is a Tablet, 600 up to 720 is a SmallTablet, and below 600 is a Phone. The 600 boundary is the one the code already uses, so phones keep the same threshold. A 1536 x 2048 px tablet at 320 dpi has density 2, so it gives 768 and stays a Tablet. A 1200 x 1920 px device at 320 dpi gives exactly 600. That was a Tablet in portrait before and is a SmallTablet now, because the comparisons are >= at both boundaries.

I want the classification testable without a live Screen, so the arithmetic moves into a public static ClassifyDevice. It takes width, height and density, and UpdateDeviceType just feeds it the current screen values. The thresholds and the fallback density become named constants beside the DeviceType field rather than bare numbers inside the method.

The density formula currently appears four times: in UpdateDeviceType, twice in StandardMenuSizeForDevice and once in SecondaryMenuSizeForDevice. I am changing how unknown DPI is treated, so the formula goes into one private static DesiredGUIDensity. It returns the rounded value when positive and the fallback density of 1 otherwise. Density 1 means a pixel counts as one unit, the same as a 160 dpi screen. The comment giving 480 dpi as 3 and 400 dpi as 2.5 moves with the formula into the helper's summary.

I need to confirm that the shared helper changes no size. Every density test in the menu getters is >= 3f. Before, an unknown DPI gave 0 and fell to the smaller branch. Now it gives 1 and also falls to the smaller branch. So StandardMenuSizeForDevice and SecondaryMenuSizeForDevice return the same values for every DPI as before, including 0. ClassifyDevice also replaces a non-positive density argument with the fallback. A caller passing 0 directly then gets a finite result instead of relying on infinity.

With the fallback, an unknown DPI classifies by raw pixels. A desktop window of 1920 x 1080 gives 1080 and is a Tablet, which is what it got before through infinity. A window whose shorter side is under 600 px now becomes a Phone. I think that is more honest than calling every DPI-less screen a tablet whatever its size.

SmallTablet needs to mean something in the getters, or assigning it only changes a name. The layout getters already group it with Tablet: a single menu, the left column, a zero secondary rect, and the logo based on the standard menu. I leave those alone. The exception is the font. Left as it is, a device that used to be a Tablet with an 80 font would drop to the phone's 50. I give SmallTablet 64 in BigFontSizeForDevice, between the two, so its text does not shrink to phone size.

Callers will notice several things. A phone in landscape now stays a Phone, so DeviceRequiresTwoMenus stays true and the two-menu layout stays in place when rotated. A device whose shorter side is 600 to 719 units now reports SmallTablet. It keeps the tablet layout but uses the 64 font instead of 80. A device whose portrait width was 600 or more but whose shorter side is under 600 cannot exist, since portrait width is the shorter side. The reverse case does exist: a screen under 600 units on its short side used to become a Tablet only in landscape, and is now a Phone in both orientations. The example scene prints the type name, so it can now print SmallTablet.

The scene tests assert Phone and Tablet. They probably set up screens that fall clearly on one side, but that still has to be checked. Any fixture whose shorter side lands between 600 and 719 units would now assert against SmallTablet, and one that relied on a landscape phone reading as a Tablet would now assert against Phone.

Several comments become false and need updating. The header says the type comes from the width and that SmallTablet is never assigned. The Update summary says the type follows rotation. The old example in UpdateDeviceType describes the landscape phone becoming a Tablet and DPI 0 counting as Tablet through infinity. I rewrite all of them to describe the shorter-side rule, the three bands and the fallback. The header's remark that Update overwrites any value set on the public field is still true and stays.

Tests should pin down ClassifyDevice directly. One case should pass 1080 by 2340 and 2340 by 1080 at density 3 and expect Phone for both. Others should check 1200 by 1920 at density 2 for SmallTablet, and 1536 by 2048 at density 2 for Tablet. Each boundary is worth a case: 599.5, 600, 719.5 and 720 units. One more should pass density 0 with 1920 by 1080 and expect Tablet, and with 800 by 480 expect Phone. On the font side, SmallTablet should give 64 while Tablet keeps 80 and Phone keeps 50.

@@ -1,9 +1,9 @@
 /*
- * Classifies the device as Tablet or Phone from the screen width in density-independent units,
- * rechecked every frame, and derives menu, button, logo, bar and font sizes in pixels from that
- * type, screen size, DPI and orientation. Button and logo sizes are fractions of the menu sizes,
- * so changing a menu formula changes them too. The detection never assigns SmallTablet, and Update
- * overwrites any value set on the public field.
+ * Classifies the device as Tablet, SmallTablet or Phone from the shorter side of the screen in
+ * density-independent units, rechecked every frame, and derives menu, button, logo, bar and font
+ * sizes in pixels from that type, screen size, DPI and orientation. Button and logo sizes are
+ * fractions of the menu sizes, so changing a menu formula changes them too. Rotating the device
+ * does not change its type, and Update overwrites any value set on the public field.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 
 	public PortableDeviceType DeviceType;
 
+	// Thresholds for the shorter screen side in density-independent units.
+	const float SmallTabletMinimumWidth = 600f;
+	const float TabletMinimumWidth = 720f;
+	// Density assumed when the DPI is unknown, so that one pixel counts as one unit.
+	const float FallbackGUIDensity = 1f;
+
 	public float StandardButtonSizeForDevice
 	{
 		get { return StandardMenuSizeForDevice * 0.8f; }
@@ -43,8 +49,7 @@
 		{
 			if (DeviceType == PortableDeviceType.Phone)
 			{
-				// Density rounds dpi/160 to the nearest half: 480 dpi gives 3, 400 dpi gives 2.5.
-				float desiredGUIDensity = Mathf.Round (Screen.dpi / 160f * 2f) / 2f;
+				float desiredGUIDensity = DesiredGUIDensity ();
 
 				// Phones below density 3 fall through to the orientation-based sizes that tablets
 				// use.
@@ -54,7 +59,7 @@
 
 			if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
 			{
-				float desiredGUIDensity = Mathf.Round (Screen.dpi / 160f * 2f) / 2f;
+				float desiredGUIDensity = DesiredGUIDensity ();
 
 				if (desiredGUIDensity >= 3f)
 					return Mathf.Min (200, Screen.width * 0.2f);
@@ -73,7 +78,7 @@
 			// too.
 			if (DeviceType == PortableDeviceType.Phone)
 			{
-				float desiredGUIDensity = Mathf.Round (Screen.dpi / 160f * 2f) / 2f;
+				float desiredGUIDensity = DesiredGUIDensity ();
 
 				if (desiredGUIDensity >= 3f)
 					return Mathf.Min (160, Screen.height * 0.15f);
@@ -129,8 +134,11 @@
 	{
 		get
 		{
+			// Small tablets sit between tablets and phones.
 			if (DeviceType == PortableDeviceType.Tablet)
 				return 80;
+			else if (DeviceType == PortableDeviceType.SmallTablet)
+				return 64;
 			else
 				return 50;
 		}
@@ -150,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// Rechecked every frame so the type follows rotation and resolution changes.
+	/// Rechecked every frame so the type follows resolution changes such as a resized window or
+	/// split screen. Rotation alone does not change the type, because the shorter side is used.
 	/// </summary>
 	void Update ()
 	{
@@ -159,20 +168,39 @@
 
 	void UpdateDeviceType ()
 	{
-		var desiredGUIDensity = Mathf.Round (Screen.dpi / 160f * 2f) / 2f;
-		// Example: 1080 px at 480 dpi gives 360, a Phone; 1536 px at 320 dpi gives 768, a Tablet.
-		// The current width is used, so a 2340 px phone in landscape at 480 dpi gives 780 and
-		// becomes a Tablet. A DPI of 0 makes the float division infinite, which also counts as
-		// Tablet.
-		var physicalWidth = Screen.width / desiredGUIDensity;
-
-		if (physicalWidth >= 600)
-		{
-			DeviceType = PortableDeviceType.Tablet;
-		}
+		DeviceType = ClassifyDevice (Screen.width, Screen.height, DesiredGUIDensity ());
+	}
+
+	/// <summary>
+	/// Classifies a screen from its size in pixels and its GUI density. The shorter side in
+	/// density-independent units decides: 720 or more is a Tablet, 600 up to 720 a SmallTablet,
+	/// anything smaller a Phone. A density of 0 or less is replaced by the fallback density.
+	/// </summary>
+	public static PortableDeviceType ClassifyDevice (float widthInPixels, float heightInPixels, float guiDensity)
+	{
+		// Example: 1080 x 2340 px at 480 dpi gives 360 in either orientation, a Phone;
+		// 1200 x 1920 px at 320 dpi gives 600, a SmallTablet; 1536 x 2048 px at 320 dpi gives
+		// 768, a Tablet.
+		if (guiDensity <= 0f)
+			guiDensity = FallbackGUIDensity;
+		float smallestWidth = Mathf.Min (widthInPixels, heightInPixels) / guiDensity;
+
+		if (smallestWidth >= TabletMinimumWidth)
+			return PortableDeviceType.Tablet;
+		else if (smallestWidth >= SmallTabletMinimumWidth)
+			return PortableDeviceType.SmallTablet;
 		else
-		{
-			DeviceType = PortableDeviceType.Phone;
-		}
+			return PortableDeviceType.Phone;
+	}
+
+	/// <summary>
+	/// Rounds dpi/160 to the nearest half: 480 dpi gives 3, 400 dpi gives 2.5. A DPI of 0, which
+	/// platforms report when they do not know it, or one low enough to round to 0, gives the
+	/// fallback density instead, so nothing divides by zero.
+	/// </summary>
+	static float DesiredGUIDensity ()
+	{
+		float density = Mathf.Round (Screen.dpi / 160f * 2f) / 2f;
+		return density > 0f ? density : FallbackGUIDensity;
 	}
 }
